When neither name of the installation guide can be opened, the link only shows an error, and the user is left without help and without knowing where the guides are kept. If the guide folder is there, offer to open it so the user can find a guide under another name or copy it elsewhere. If it is missing, keep today's plain error message.

The link handler tries one guide name, then a second one in the same folder, and when both fail the inner catch shows "The installation guide could not be opened: " followed by the exception text. That is a dead end. The two likely causes are a guide that ships under a different file name and a machine with no program associated with PDF files. In both cases the folder itself may be fine, and seeing its contents would get the user further than the exception text does. The handler already holds that folder in subFolderPath, but the message never mentions it.

I want the last failure to become a question when there is something useful to offer. Adding a third guessed file name to the chain would only help until the next rename, and would do nothing for a machine without a PDF viewer. Opening the folder without asking would be simpler, but an Explorer window appearing over an installer wizard with no explanation is confusing, so I prefer a Yes/No box that still leads with the reason for the failure. The logic goes into a small helper, OfferGuideFolder, because nesting another try inside the existing inner catch would make the handler hard to read.

Take a folder that exists but holds only a file called "Guide v2.pdf". Today both attempts throw and the user gets the error with just an OK button. With the new lines the same error text appears, followed by a question about opening the folder; Yes opens it in Explorer, where the file is plain to see, and No simply closes the box. Now take an installation where the folder is absent. Directory.Exists returns false, and the user gets exactly the message shown today, with no offer that could not be fulfilled.

A few edges matter. Opening the folder can itself fail, for example if it disappears while the question is on screen, so that call has its own catch with its own message and nothing escapes the click handler. The folder path is probably assembled with forward slashes, which the shell does not always treat kindly for directories, so I pass it through Path.GetFullPath, which normalises the separators, before starting it. That call sits inside the try as well. The comment above the first attempt says the user is merely told about the failure, which stops being the whole story, so it has to mention the offer.

A check should pin down three outcomes once both guides fail: a missing folder gives the single plain message, an existing folder with No starts nothing further, and an existing folder with Yes opens that folder. When either guide opens, no box should appear at all. The visible differences are confined to the failure case with an existing folder: the box gains a title, an extra question and Yes/No buttons in place of OK.

@@ -53,7 +53,8 @@
             try
             {
                 // If opening the PDF throws, the catch tries a second guide name in the same
-                // folder; if that also fails, the user is told the guide could not be opened.
+                // folder; if that also fails, the user is told the guide could not be opened and,
+                // when the folder exists, is offered to open it instead.
                 Process.Start(enterpriseInstall);
             }
             catch
@@ -67,7 +68,35 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("The installation guide could not be opened: " + ex.Message);
+                    OfferGuideFolder(subFolderPath, ex.Message);
+                }
+            }
+        }
+
+        // Reports that no guide could be opened and, if the guide folder exists, offers to open it
+        private void OfferGuideFolder(string guideFolder, string openError)
+        {
+            string message = "The installation guide could not be opened: " + openError;
+
+            if (!Directory.Exists(guideFolder))
+            {
+                // Nothing to offer, so only the failure is reported.
+                MessageBox.Show(message);
+                return;
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "Open the folder that contains the guides?";
+
+            if (MessageBox.Show(message, "Installation Guide", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                try
+                {
+                    // GetFullPath turns the forward slashes into the separators the shell expects.
+                    Process.Start(Path.GetFullPath(guideFolder));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The guide folder could not be opened: " + ex.Message);
                 }
             }
         }
